Code that reacts to collaboration events cannot tell in a uniform way which feature an event concerns or whether that feature is available. The content sharing, library sharing, whiteboard and participants arguments share nothing beyond the general event argument type, and capabilities can only be read through seven separately named properties, so every handler hard-codes the pairing. Let callers look up a capability by a feature chosen at run time, and let each of those four arguments say which feature it belongs to through one common type. Reject undefined features with an argument error. Existing properties must keep working.

CollaborationCapabilities holds its Capability values in internal fields, and its own summary says that outside code can only read them through the getters. That works when the feature is known while the calling code is being written. It does not work when the feature is a value, because there is nothing in the type that stands for "whiteboard" or "library sharing" other than a property name.

The event side has the matching gap. CollaborationContentSharingEventArgs, CollaborationLibrarySharingEventArgs, CollaborationWhiteboardEventArgs and CollaborationParticipantsEventArgs each derive straight from System.EventArgs and wrap one private object. None of them says which capability it relates to, and the only type they have in common is the one shared by every event argument in the platform. A handler meant to serve all four has to declare System.EventArgs and test the runtime type.

Take a handler that refreshes the state of a toolbar button when a whiteboard appears. Today it receives a CollaborationWhiteboardEventArgs and must itself know that the value to consult is WhiteboardCapability. A second handler for library sharing repeats the same body with LibrarySharingCapability. The pairing between event and capability is knowledge this assembly has, yet every consumer writes it down again, and a wrong pairing compiles without complaint because all of the capabilities have the same type.

What is missing is a name for the feature that both sides can use. I introduce a public enum, CollaborationFeature, with one member for each capability field, in the order Chat, MeetingMinutes, ContentSharing, NetworkLibrary, LibrarySharing, Whiteboard, RetrieveParticipantList. The members take the field names without the prefix and the Capability suffix, so nobody has to learn a second vocabulary. Their numeric values run from 0 to 6 by default, and nothing here stores or transmits them.

On the capabilities side, GetCapability takes a feature and returns the corresponding field. A switch is the plainest way to express this. A dictionary keyed by feature is the obvious alternative, but the fields are internal so that this assembly can assign them, and such assignments probably happen in several other places. A dictionary would then be a second copy that has to be kept in step with the fields. Reading the field at the moment of the call means the result is always whatever has been assigned so far, including the default value when nothing has been assigned yet.

An enum parameter can carry a number that has no member, so the switch needs an answer for that. Passing (CollaborationFeature)7 throws ArgumentOutOfRangeException with the parameter name feature. Returning a default Capability instead would look like a real answer about a feature that does not exist, and the caller would have no way to notice the mistake. Every defined member has its own case, so the exception is reached only by a cast or by a member that someone introduces later without extending the switch.

On the event side I put a small abstract class, CollaborationFeatureEventArgs, between System.EventArgs and the four argument classes. It has a single abstract property, Feature. I prefer this to four unrelated properties of the same name, because a shared handler needs one type to declare in its signature. A method that takes the base type can be subscribed directly to an event typed with any of the derived arguments, since method group conversion accepts a less derived parameter. Its body can then pass e.Feature to GetCapability without a cast.

Making the property abstract means each concrete class states its feature next to the object it wraps, and a future argument class that derives from the base does not compile until it does the same. Passing the feature through a base constructor would also work, but it would touch each constructor and store a per-instance value that is really constant for the type. The constructor of the base is internal, so code outside the assembly cannot derive its own variants, which fits a type whose purpose is to describe events raised from here.

Three of the pairings follow from the names: content sharing, library sharing and whiteboard. The participants argument is the one that needs a decision. It carries a dictionary of Participant objects, and the only capability that concerns participants is RetrieveParticipantList, so that is what it reports. I expect that event to be the result of retrieving the list, but this is worth checking against the place that raises it.

With concrete values, a handler that receives a CollaborationContentSharingEventArgs today can only read the wrapped object and must then name ContentSharingCapability itself. With the new members, e.Feature is CollaborationFeature.ContentSharing, and GetCapability returns m_ContentSharingCapability for it. For a participants argument the feature is RetrieveParticipantList and the lookup returns m_RetrieveParticipantListCapability. Feature does not depend on the wrapped object, so an argument built around null still reports the same feature.

Compatibility is easy to reason about. The four classes still derive from System.EventArgs, now through one intermediate type, so handlers and casts written against either the concrete class or System.EventArgs keep compiling. The one visible difference is the immediate base type, which matters only to code that inspects it by reflection. The Slider class, which other code in the program holds in a field and takes as a parameter, has no part in this. Two comments do need care: the file's opening description of the event classes, and the capabilities summary that says the getters are the only way to read the fields.

A test should assign a distinguishable Capability to each of the seven fields and check that GetCapability returns the right one for each member, since a swapped case is the likeliest mistake and the compiler cannot catch it. It should also check that 7 and -1 cast to the enum both throw with the parameter name feature, and that each of the four argument classes reports its expected feature when read through the base type. As the fields and constructors are internal, such a test needs access to the assembly's internals.

@@ -4,8 +4,10 @@
  * deleter, and frees both when it is finalized. It also hands out the ISlider pointer kept in the
  * first word of the block. Slider exposes SlidesAdded and SlidesRemoved through the same lock-free
  * compare-and-swap accessors used by the other classes here. CollaborationCapabilities exposes
- * seven Capability values that only this assembly can assign. Each of the remaining classes wraps
- * one object for an event: content sharing, library sharing, a whiteboard, or a participant map.
+ * seven Capability values that only this assembly can assign, and can look one up by its
+ * CollaborationFeature. Each concrete event class wraps one object (content sharing, library
+ * sharing, a whiteboard, or a participant map) and names the feature it belongs to through the
+ * common base CollaborationFeatureEventArgs.
  */
 using System;
 
@@ -243,8 +245,36 @@
 
 
    /// <summary>
+   /// Names one collaboration feature. Each member matches one capability of
+   /// CollaborationCapabilities.
+   /// </summary>
+   public enum CollaborationFeature
+   {
+      Chat,
+      MeetingMinutes,
+      ContentSharing,
+      NetworkLibrary,
+      LibrarySharing,
+      Whiteboard,
+      RetrieveParticipantList
+   };
+
+   /// <summary>
+   /// Common base of the collaboration event arguments. Feature names the collaboration feature
+   /// the event belongs to, so one handler can pass it to GetCapability.
+   /// </summary>
+   public abstract class CollaborationFeatureEventArgs : System.EventArgs
+   {
+      internal CollaborationFeatureEventArgs()
+      {
+      }
+
+      public abstract CollaborationFeature Feature { get; }
+   };
+
+   /// <summary>
    /// Records which collaboration features are available. The fields are internal so this assembly
-   /// fills them in, while outside code can only read them through the getters.
+   /// fills them in, while outside code can only read them, through the getters or GetCapability.
    /// </summary>
    public class CollaborationCapabilities
 
@@ -263,6 +293,25 @@
       internal Capability m_WhiteboardCapability;
 
       internal Capability m_RetrieveParticipantListCapability;
+
+      /// <summary>
+      /// Returns the current capability of the given feature. Throws ArgumentOutOfRangeException
+      /// for a value that CollaborationFeature does not define.
+      /// </summary>
+      public Capability GetCapability(CollaborationFeature feature)
+      {
+         switch (feature)
+         {
+            case CollaborationFeature.Chat: return this.m_ChatCapability;
+            case CollaborationFeature.MeetingMinutes: return this.m_MeetingMinutesCapability;
+            case CollaborationFeature.ContentSharing: return this.m_ContentSharingCapability;
+            case CollaborationFeature.NetworkLibrary: return this.m_NetworkLibraryCapability;
+            case CollaborationFeature.LibrarySharing: return this.m_LibrarySharingCapability;
+            case CollaborationFeature.Whiteboard: return this.m_WhiteboardCapability;
+            case CollaborationFeature.RetrieveParticipantList: return this.m_RetrieveParticipantListCapability;
+            default: throw new ArgumentOutOfRangeException("feature");
+         }
+      }
 
 
 
@@ -386,11 +435,16 @@
    /// The ContentSharingStarted property returns exactly the object passed to the internal
    /// constructor, which may be null.
    /// </summary>
-   public class CollaborationContentSharingEventArgs : System.EventArgs
+   public class CollaborationContentSharingEventArgs : CollaborationFeatureEventArgs
 
    {
 
       private ContentSharing m_ContentSharing;
+
+      public override CollaborationFeature Feature
+      {
+         get { return CollaborationFeature.ContentSharing; }
+      }
 
 
 
@@ -424,11 +478,16 @@
    /// The LibrarySharingStarted property returns the LibrarySharing passed to the internal
    /// constructor, unchanged.
    /// </summary>
-   public class CollaborationLibrarySharingEventArgs : System.EventArgs
+   public class CollaborationLibrarySharingEventArgs : CollaborationFeatureEventArgs
 
    {
 
       private LibrarySharing m_LibrarySharing;
+
+      public override CollaborationFeature Feature
+      {
+         get { return CollaborationFeature.LibrarySharing; }
+      }
 
 
 
@@ -466,11 +525,16 @@
    /// The WhiteboardCreated property returns the Whiteboard passed to the internal constructor,
    /// unchanged.
    /// </summary>
-   public class CollaborationWhiteboardEventArgs : System.EventArgs
+   public class CollaborationWhiteboardEventArgs : CollaborationFeatureEventArgs
 
    {
 
       private Whiteboard m_Whiteboard;
+
+      public override CollaborationFeature Feature
+      {
+         get { return CollaborationFeature.Whiteboard; }
+      }
 
 
 
@@ -506,12 +570,17 @@
    /// Carries a participant map keyed by string. The dictionary is stored and returned by
    /// reference, so every handler shares, and can modify, the instance the caller passed in.
    /// </summary>
-   public class CollaborationParticipantsEventArgs : System.EventArgs
+   public class CollaborationParticipantsEventArgs : CollaborationFeatureEventArgs
 
    {
 
       private Dictionary<string, Participant> m_Participants;
 
+      public override CollaborationFeature Feature
+      {
+         get { return CollaborationFeature.RetrieveParticipantList; }
+      }
+
 
 
       public Dictionary<string, Participant> Participants
